When a road search cannot get to its end cell, the caller receives an empty list and nothing more. That same empty list covers two different situations: the end is cut off, or the search gave up because it had already examined too many cells. Callers should be able to opt in to receiving the path to the closest cell the search got to, and should always be able to find out afterwards how the last search ended. This lets them build part of a long road and decide whether another attempt is worthwhile. Existing callers must keep getting exactly the paths they get today.

FindPath has three ways out. When the node it takes from the open list sits on EndPoint, it returns the chain built by GetPathForNode. When closedSet grows past 100 it returns a new empty list. When the open list runs dry it returns another new empty list. The last two are indistinguishable from outside, and the comment above the limit says so itself: callers get the same empty list in both cases.

Those two failures mean different things. A dry open list means every cell that could be reached has been looked at and the end is not among them, so repeating the search on the same road is pointless. Hitting the limit only means the work budget is spent; the end may be perfectly reachable a little further on. A caller that could tell them apart could continue in the second case and stop in the first.

The search also throws away useful work. By the time it gives up it holds up to 101 nodes in closedSet, each with a CameFrom link leading back to the start, and some of them are usually nearer to EndPoint than the start is. Returning the route to the best of them needs no further searching, only a reference kept along the way. So the need has two halves, a usable partial route and a reason, and they belong together, because a partial route that cannot be recognised as partial would be worse than an empty list.

I make the partial route an opt-in property, AllowPartialPath, which is false unless set. RoadBase constructs the searcher from a road and a point and assigns the result of FindPath straight to roadPoints, so it must go on receiving an empty list when the end is not reached. A property also fits a class that already exposes Road and EndPoint as settable properties, and it leaves the constructor and the FindPath signature untouched.

The reason goes into a read-only Outcome property of a small nested enum, SearchOutcome, with NotSearched, Reached, Unreachable and LimitReached. I considered a single flag saying whether the end was reached, but that would merge the two failures again, which is half of the problem. An out parameter or a result object would change how FindPath is called. NotSearched comes first so that it is the default value, and a fresh searcher reports it without any initialisation in the constructor.

To know the closest cell I keep closestNode, which starts as firstNode and is compared with each node right after it enters closedSet. The alternative is to scan closedSet once at the end, which would work too, but both failing exits would need it, and one comparison per round is trivial beside the bubble sort that already runs every round. The comparison sits before the limit test, so the node that pushes the count to 101 is considered as well.

I only consider nodes taken from the open list, not ones still waiting there. A waiting node can still be re-parented, as the comment on neighbours describes, while an expanded one is skipped from then on, so its route is settled. The price is that at the limit a waiting cell may be a step nearer to the end than the one I return. I accept that, and the documentation speaks of the closest expanded cell rather than promising the closest cell on the road.

Closeness is LengthToEnd, the Manhattan estimate each node already carries. When two nodes have the same estimate, the one with the smaller LengthFromStart wins, so the caller gets the cheaper of two equally good stubs. The values are floats, so with fractional cell sizes two cells that are equally far on paper may differ by rounding and the tie rule may not apply. The result is still a valid route to a cell that is as close for any practical purpose, so I add no tolerance.

If nothing beats the start, I return an empty list even with the option on. The start has a LengthFromStart of 0, so it also wins any exact tie against a cell that cost something to reach. A list containing just the start would suggest there is something to build, and it would look like the one-cell path returned when start and end coincide. The start is recognisable by its null CameFrom, which is what the shared exit helper tests.

Take unit cells and a closed corridor made of (0,0), (1,0) and (2,0), with the start at (0,0) and the end at (5,0). The estimates are 5, 4 and 3. Today the open list runs dry after three nodes and the result is an empty list. With the new behaviour and the option off, the list is still empty but Outcome is Unreachable. With the option on, the list is (2,0), (1,0), (0,0), and Outcome is again Unreachable.

Now take a one-cell-wide corridor that starts at (0,0) and runs to an end at (150,0). The node that brings closedSet to 101 is (100,0), with an estimate of 50. Today that gives an empty list, just like the closed corridor. With the option on, the caller receives 101 cells starting at (100,0) and finishing at (0,0), and Outcome is LimitReached. A second search from (100,0) has only 50 steps left and ends as Reached.

The order of the list stays as GetPathForNode produces it: far end first, start last. For a partial path the first element is therefore the closest cell, which is also where a follow-up search would begin. The summary of that method says the list starts at EndPoint, which stops being true for every call, so it has to speak of the given node instead. The comment at the limit needs the same care, since the two failures are now distinguishable and the empty list depends on the option.

I leave the limit at 100 and do not turn it into a setting. Raising it would let some distant ends be reached, but it answers a different question and makes each failed search dearer, especially given the sort. The end test also stays ahead of the limit test, so an end found as the 101st node still counts as Reached. Outcome is written on every return, so reusing one searcher with a different EndPoint reports the most recent search rather than an earlier one.

Tests should pin down the default first: with the option off, both failures give an empty list, with Unreachable and LimitReached respectively. With the option on, the two corridors above should give the lists described, including their order. Further cases worth having are a start with no available neighbour, which gives an empty list and Unreachable; a start equal to the end, which gives one cell and Reached; two equally close dead ends with different costs; and a successful search, whose path should be the same whichever way the option is set.

@@ -5,6 +5,10 @@
  * GetNeibours, and on reaching EndPoint it walks the CameFrom chain back through GetPathForNode.
  * Road supplies the cell size and the availability checks. EndPoint is read by both the heuristic
  * and the stop test, so both must be set before FindPath is called.
+ *
+ * A search that does not get to EndPoint returns an empty list, or, with AllowPartialPath set, the
+ * path to the expanded cell closest to EndPoint. Outcome tells how the last search ended, so that
+ * callers can tell a full path from a partial one and a cut off end from a search that gave up.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -33,6 +37,32 @@
         }
         #endregion
 
+        #region Public types
+        /// <summary>
+        /// The ways in which a search can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// FindPath has not finished a search on this searcher yet.
+            /// </summary>
+            NotSearched,
+            /// <summary>
+            /// The path leads all the way to EndPoint.
+            /// </summary>
+            Reached,
+            /// <summary>
+            /// Every cell that can be reached was expanded and EndPoint is not among them.
+            /// </summary>
+            Unreachable,
+            /// <summary>
+            /// The search expanded too many cells and gave up. EndPoint may still be reachable, for
+            /// example by a new search that starts from the last cell of a partial path.
+            /// </summary>
+            LimitReached
+        }
+        #endregion
+
         public RoadSearcher(RoadBase road, RoadPoint endPoint)
         {
             Road = road;
@@ -44,6 +74,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When set, a search that does not get to EndPoint returns the path to the closest cell it
+        /// expanded instead of an empty list. Off by default.
+        /// </summary>
+        public bool AllowPartialPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How the most recent FindPath call ended. It is set whether or not AllowPartialPath is on.
+        /// </summary>
+        public SearchOutcome Outcome
+        {
+            get;
+            private set;
         }
 
         #region Private methods
@@ -81,6 +130,13 @@
             return neibours;
         }
 
+        /// <summary>
+        /// Searches a path from startPoint to EndPoint and stores in Outcome how the search ended.
+        /// The returned list runs backwards: its first element is the far end of the path and its
+        /// last element is startPoint. If EndPoint is not reached the list is empty, unless
+        /// AllowPartialPath is set and some expanded cell is closer to EndPoint than startPoint is.
+        /// In that case the list leads to the closest such cell.
+        /// </summary>
         public List<RoadPoint> FindPath(RoadPoint startPoint)
         {
             List<RoadNode> openSet = new List<RoadNode>();
@@ -94,6 +150,9 @@
                 LengthToEnd = System.Math.Abs(startPoint.Point.x - EndPoint.Point.x) + System.Math.Abs(startPoint.Point.y - EndPoint.Point.y)
             };
             openSet.Add(firstNode);
+            // The expanded node with the smallest estimate to EndPoint so far. It is the target of
+            // a partial path if the search ends without reaching EndPoint.
+            RoadNode closestNode = firstNode;
             while (openSet.Count > 0)
             {
                 // Bubble sorts the open list by ascending FullLength every round, so the first
@@ -117,16 +176,23 @@
                 if (currentNode.RoadPoint.Point == EndPoint.Point)
                 {
                     //STOP!
+                    Outcome = SearchOutcome.Reached;
                     return GetPathForNode(currentNode);
                 }
                 openSet.Remove(currentNode);
                 closedSet.Add(currentNode);
-                // The search gives up with an empty path once more than 100 nodes have been
-                // expanded, so a distant or unreachable end costs bounded work. Callers get the
-                // same empty list here as when the open list runs dry.
+                // Only nodes taken from the open list are compared, because their CameFrom links no
+                // longer change.
+                if (IsCloserToEnd(currentNode, closestNode))
+                {
+                    closestNode = currentNode;
+                }
+                // The search gives up once more than 100 nodes have been expanded, so a distant or
+                // unreachable end costs bounded work. The returned list follows the same rules as
+                // when the open list runs dry, and only Outcome tells the two cases apart.
                 if (closedSet.Count > 100)
                 {
-                    return new List<RoadPoint>();
+                    return GetUnfinishedPath(closestNode, SearchOutcome.LimitReached);
                 }
                 // Neighbours that were already expanded are skipped. A new cell joins the open
                 // list, and a cell already waiting there is re-parented to the current node only
@@ -165,12 +231,39 @@
                     }
                 }
             }
-            return new List<RoadPoint>();
-        }
-
-        /// <summary>
-        /// Follows CameFrom links from the end node, so the returned list starts at EndPoint and
-        /// ends at the start point.
+            return GetUnfinishedPath(closestNode, SearchOutcome.Unreachable);
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a better target for a partial path than current: it has the
+        /// smaller estimate to EndPoint or, at the same estimate, the shorter way from the start.
+        /// </summary>
+        private static bool IsCloserToEnd(RoadNode candidate, RoadNode current)
+        {
+            if (candidate.LengthToEnd == current.LengthToEnd)
+            {
+                return candidate.LengthFromStart < current.LengthFromStart;
+            }
+            return candidate.LengthToEnd < current.LengthToEnd;
+        }
+
+        /// <summary>
+        /// Ends a search that did not get to EndPoint. The list is empty when partial paths are not
+        /// wanted, and also when closestNode is the start node, since no progress was made then.
+        /// </summary>
+        private List<RoadPoint> GetUnfinishedPath(RoadNode closestNode, SearchOutcome outcome)
+        {
+            Outcome = outcome;
+            if (!AllowPartialPath || closestNode.CameFrom == null)
+            {
+                return new List<RoadPoint>();
+            }
+            return GetPathForNode(closestNode);
+        }
+
+        /// <summary>
+        /// Follows CameFrom links from the given node, so the returned list starts at that node's
+        /// cell, which is EndPoint for a complete path, and ends at the start point.
         /// </summary>
         private List<RoadPoint> GetPathForNode(RoadNode roadNode)
         {
